The trap upgrade popup gives no explanation when no upgrade is offered. A trap at its highest level and a trap whose level is already above the current stage look the same: the description, the slots and no dialog. The cost of the next upgrade only appears inside the confirmation dialog.

The description should end with a short status line. It should say that the maximum level is reached, or that the stage must advance first, or what the next upgrade costs and in which currency. Designers should be able to turn this line off in the inspector.

Today SetViewTrapPopup reads the stored level and prices the next level into TrapPrice. It then calls GetTextTrapPopup and SetLockTrap, and fills the title, the description and the icon. The description is picked by an if/else chain on CurrentTrapData.TrapID. Each branch calls View.SetTxtDecoyMessage with a fixed Japanese sentence. The final else is the healing text.

GetTextTrapPopup has two quiet exits. When LevelTrapCurrent equals MAX_TRAP_LEVEL, it only hides the unlock markers. When the level is above LocalStorage.StageCurrent, it also only hides the markers, because the dialog is opened only under the condition that the level does not exceed the stage. In both cases the player sees the normal description and some locked or plain slots. Nothing says why tapping upgrade did nothing.

The cost is also hidden until the confirmation dialog opens. The dialog marks the currency with a "$" or "#" suffix, which PopupController probably turns into an icon. The description never mentions the price.

My plan is to append one status line to the description. It is built from the same conditions GetTextTrapPopup already uses, so the two cannot disagree. At MAX_TRAP_LEVEL the line says the maximum level is reached. When LevelTrapCurrent > LocalStorage.StageCurrent, it says the stage has to advance before the trap can be strengthened. Otherwise it gives the price: TrapPrice with 魔石 when LevelTrapCurrent equals MAX_TRAP_LEVEL - 1, and TrapPrice with コイン for the coin levels. That mirrors the suffix rule in GetTextTrapPopup.

I deliberately leave the stage number out of the stage-lock message. The check compares the level with StageCurrent, but I do not know whether StageCurrent is displayed to players as the same number or one higher. A wrong stage number would be worse than none. I also avoid the "$" and "#" suffixes, because in a plain text field they would appear literally.

To build the text cleanly, I move the description chain into a helper that returns the string instead of calling the view six times. SetViewTrapPopup then makes a single View.SetTxtDecoyMessage call with the description plus the status line. The branch order and the sentences stay exactly as they are, including the healing text as the fallback. A second helper returns the status line, starting with a newline, or string.Empty when the new inspector toggle ShowUpgradeStatus is off.

The toggle defaults to true so the behaviour is visible straight away. Turning it off gives exactly today's description text. I considered opening an extra notification popup for the two quiet cases. That would stack a dialog every time the popup opens for a maxed trap and needs more of the long OpenOnePopupNoButton argument list, whose meaning I would be guessing. The description field is already there and already refreshed on every redraw.

Ordering matters because of the IsShowAgain path. GetTextTrapPopup can call GoToYes straight away, which can end in BuyTrapSuccess and a nested SetViewTrapPopup. That nested call rewrites LevelTrapCurrent and TrapPrice, and sets the message itself. When control returns, the outer call still calls SetLockTrap and then sets the message. Because my helpers read the fields at that point, the outer call writes the text for the new level, which matches what SetLockTrap draws just before it. After a purchase through GoToYes or GoBuyCoin, BuyTrapSuccess also calls SetViewTrapPopup, so the cost line moves to the next level on its own.

Here are some examples, using the fixed texts already in the file. A bat trap at level 3 while StageCurrent is 2: today the description is only 敵に対して小ダメージを与える and no dialog opens. With the change it gets a second line, ステージを進めると強化できます. A rope trap at level 2 on stage 4 whose next level is priced at 250 shows the rope sentence and then 強化費用：250コイン. The same trap at level 5 on stage 5 priced at 3 would show 強化費用：3魔石. At level 6 the second line is 最大レベルに達しています.

At MAX_TRAP_LEVEL, TrapPrice holds whatever the data returns for level 7, probably nothing meaningful. The max-level check comes first, so that value is never shown. I use the same equality test against MAX_TRAP_LEVEL as GetTextTrapPopup rather than >=, so the two agree on every level. The status line is also shown while the coin-shortfall or stone-shop dialog is open. That is harmless, because it states the same price the dialog is about.

Some comments must change with the behaviour: the header description, the MAX_TRAP_LEVEL summary and the comment on the stage condition in GetTextTrapPopup. Nothing a caller passes changes. InitTrapPopup keeps its signature, and the six calls from PopupController with indices 1 to 6 still work. The purchase paths, prices and charges are untouched.

A test should pin down the three status cases and the currency split between levels 4 and 5. It should check that turning the toggle off reproduces the old description exactly. It should also check that after a purchase the line shows the price of the following level. Someone still has to check that the description Text in TrapPopupView is tall enough for the extra line, probably by allowing overflow or best fit.

@@ -4,7 +4,8 @@
  * prices the next level and refreshes the slots, texts and icon. Upgrades from levels 0 to 4 cost
  * coins; the upgrade from level 5 costs stones. A coin shortfall can be covered with stones at ten
  * coins per stone, and a stone shortfall opens the stone shop. Each successful purchase updates
- * the stored level and redraws the view.
+ * the stored level and redraws the view. Unless ShowUpgradeStatus is turned off, the description
+ * ends with a status line giving the next upgrade cost, or why no upgrade is offered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,13 @@
 	public UnlockController Unlock4;
 	public UnlockController Unlock5;
 	/// <summary>
-	/// At this level no upgrade dialog opens, and SetLockTrap draws six slots, numbered 0 to 5.
+	/// When true, the description text ends with a line that gives the next upgrade cost, or says
+	/// why no upgrade is offered (maximum level reached, or the stage is too low).
+	/// </summary>
+	public bool ShowUpgradeStatus = true;
+	/// <summary>
+	/// At this level no upgrade dialog opens, the status line reports the maximum level, and
+	/// SetLockTrap draws six slots, numbered 0 to 5.
 	/// </summary>
 	private const int MAX_TRAP_LEVEL = 6;
 	private int indexTrap;
@@ -56,25 +63,48 @@
 		SetLockTrap ();
 		View.SetImgAreLevel (ResourcesManager.Instance.TrapList [indexTrap - 1].AreLevel);
 		View.SetTxtDecoyTitle (CurrentTrapData.TrapName);
+		View.SetTxtDecoyMessage (GetTrapDescription () + GetUpgradeStatus ());
+		View.SetImgDecoy (ResourcesManager.Instance.TrapList [indexTrap - 1].ListIconTrap);
+	}
+
+	// Returns the fixed description for the current trap type.
+	string GetTrapDescription () {
 		if (CurrentTrapData.TrapID == (int)TrapType.TrapRope) {
-			View.SetTxtDecoyMessage ("敵の頭上にタライを落として足止め＋ダメージ");
+			return "敵の頭上にタライを落として足止め＋ダメージ";
 		}
 		else if (CurrentTrapData.TrapID == (int)TrapType.TrapBat) {
-			View.SetTxtDecoyMessage ("敵に対して小ダメージを与える");
+			return "敵に対して小ダメージを与える";
 		}
 		else if (CurrentTrapData.TrapID == (int)TrapType.TrapWall) {
-			View.SetTxtDecoyMessage ("敵の足止めをする");
+			return "敵の足止めをする";
 		}
 		else if (CurrentTrapData.TrapID == (int)TrapType.TrapSaw) {
-			View.SetTxtDecoyMessage ("魔物に装備して攻撃力を上げる");
+			return "魔物に装備して攻撃力を上げる";
 		}
 		else if (CurrentTrapData.TrapID == (int)TrapType.TrapShield) {
-			View.SetTxtDecoyMessage ("魔物に装備して防御力を上げる");
-		}
-		else {
-			View.SetTxtDecoyMessage ("魔物のＨＰを回復する");
-		}
-		View.SetImgDecoy (ResourcesManager.Instance.TrapList [indexTrap - 1].ListIconTrap);
+			return "魔物に装備して防御力を上げる";
+		}
+		return "魔物のＨＰを回復する";
+	}
+
+	// Returns a line to append to the description, starting with a line break, or an empty
+	// string when ShowUpgradeStatus is off. The conditions match GetTextTrapPopup, so the line
+	// says why no upgrade dialog opened, or gives the cost of the one that did.
+	string GetUpgradeStatus () {
+		if (!ShowUpgradeStatus) {
+			return string.Empty;
+		}
+		if (LevelTrapCurrent == MAX_TRAP_LEVEL) {
+			return "\n最大レベルに達しています";
+		}
+		if (LevelTrapCurrent > LocalStorage.StageCurrent) {
+			return "\nステージを進めると強化できます";
+		}
+		// Same currency rule as the dialog: stones for the upgrade from level 5, coins otherwise.
+		if (LevelTrapCurrent == (MAX_TRAP_LEVEL - 1)) {
+			return "\n強化費用：" + TrapPrice + "魔石";
+		}
+		return "\n強化費用：" + TrapPrice + "コイン";
 	}
 
 	public void GetTextTrapPopup () {
@@ -83,6 +113,7 @@
 		} else {
 			HideUnlockAnimation ();
 			// An upgrade is offered only while the trap level does not exceed the current stage.
+			// Otherwise, when ShowUpgradeStatus is set, GetUpgradeStatus explains it in the description.
 			if (LevelTrapCurrent <= LocalStorage.StageCurrent) {
 				ShowUnlockAnimation ();
 				string nameTrapBuy = CurrentTrapData.TrapName + "を強化しますか？";
